A Javelin Burst copy that sticks in an enemy is lost without bursting if that enemy dies and disappears before the fuse ends. The burst carries most of the skill's damage, so the player loses it in exactly the case where a weakened enemy goes down inside a group.

A copy stuck in an enemy should still ride along with it while it exists. If the enemy is gone early, the copy should stay where it last was and burst there, at the normal time and for its normal damage. The gem's description should tell the player about this.

When a copy sticks, `Hit` records `stuckAt`, and if a `Character` was struck it calls `transform.SetParent(c.transform, true)`. From then on the copy is a child of the creature, which is how it rides along with a moving target. `Update` waits until `Time.time` reaches `stuckAt + fuse` and then calls `Burst`, which uses `transform.position` as its centre.

The parenting is the cause of the problem. Unity destroys the children of a destroyed object, and the `JavelinFlight` component sits on the copy itself. If the creature's object goes away during the fuse, the copy goes with it, `Update` never runs again, and nothing bursts. Nothing in `Update` can rescue this, because the code that would react is destroyed at the same time. The worst case is probably a stick that is itself the killing blow, since the body is then likely to be removed almost immediately after the copy attaches to it.

I see two ways out. One is to keep the parent and release the copy just before the creature is destroyed, which needs a hook on death and still misses creatures that vanish for other reasons, such as despawning. The other is never to make the copy a child, and to move it with the creature instead. I take the second, because it does not matter why the body disappears: a copy that is not a child simply outlives it, and no further Harmony target is needed.

To follow the body faithfully, the copy has to remember where it stuck in the body's own space. `Ride` stores `hostOffset` through `InverseTransformPoint` and `hostTurn` as the copy's rotation relative to the body. `Follow` converts both back to world space every frame. A creature that turns therefore carries the copy around with it, as it does today, whereas a plain world-space offset would leave the copy hanging beside a turning body.

`Ride` also calls `transform.SetParent(null, true)`. The present call overrides whatever parent the copy has at that moment, and the game's own hit code may have set one for some projectiles. If I only left out the parenting, such a parent would survive and could bring the same loss back. Clearing it with the world position kept closes that gap and leaves the copy at the same spot, so the offset is measured from the correct place.

Order matters in `Update`. I call `Follow` before the fuse check, so on the frame when the burst fires the copy has already been moved to the creature's current position. The `IsStuck` test has to come first and on its own, because a copy in flight must not be touched. The fuse condition itself stays the same, so the burst still happens on the first frame at or after `stuckAt + fuse`, and the `float.MaxValue` assignment still makes it happen once.

Take a copy with a fuse of 1 s that sticks at time 20 while it is at (10, 1, 0), in an unrotated, unscaled creature standing at (10, 0, 0). The creature walks to (12, 0, 0) and is destroyed at 20.4. Under the present lines the copy is destroyed with it at 20.4 and there is no burst. Under the new lines `hostOffset` is (0, 1, 0), the copy reaches (12, 1, 0) with the creature, stays there once `host` compares equal to null, and bursts there on the first frame at or after 21. If the creature survives instead, both versions burst at (12, 1, 0).

A copy that hits terrain never gets a `host`, so `Follow` returns at once and the copy rests where it is. The same null test covers the lost creature, so I need no separate flag for the two cases. I considered bursting at the moment of the loss, but the description promises the burst a fixed time after the stick, and the `JavelinFuse` cue already starts at the stick. Keeping the full fuse keeps both honest. The thrower check in `Burst` also stays, so a dead thrower still gets no burst.

One difference is observable from other code: a stuck copy no longer has the creature as its `transform.parent`. The self test reads `LastJavelin.transform.position`, which is a world position and keeps its meaning. Whether other clients see the copy ride along as smoothly as before probably depends on how the projectile's position is synchronised, and that should be checked in a multiplayer session. The description gains one sentence, and the comment on the centre in `Burst` has to mention the lost target.

A test should stick a copy in a creature, remove the creature before the fuse ends, and check that `JavelinBursts` rises by one and that a second enemy near the last position is struck. A second case should move and turn a living creature during the fuse and check that the copy keeps its place on the body. A third should throw at the ground and confirm that the copy does not move before it bursts.

@@ -99,7 +99,8 @@
                 "Throws an ethereal copy of your weapon; the weapon stays in your hand. The copy flies straight "
                 + "up to {range} m and sticks into the first enemy or surface for {stick} of the weapon's damage; "
                 + "{fuse} s later it bursts for {burst} within {radius} m, in the weapon's largest kind of damage. "
-                + "Projectile pierce rows let the copy pass through that many enemies before it sticks.",
+                + "Projectile pierce rows let the copy pass through that many enemies before it sticks. "
+                + "If the enemy it stuck in falls before the burst, the copy stays where it was and bursts there.",
                 new[] { GemCatalog.Flag(Stat.JavelinBurst, Subject.Spears) });
             javelin.WeaponDamage = 1f;
             javelin.Num("stick", 0.60f, true).Num("burst", 1.00f, true)
@@ -286,6 +287,14 @@
             private float stuckAt = -1f, ttl, factor, radius, fuse;
             private int pierce;
             private Vector3 at;
+            /// <summary>
+            /// host is the body the copy stuck in. It is null in flight, for a copy stuck in
+            /// terrain, and once the body has been destroyed. hostOffset and hostTurn are the
+            /// copy's position and rotation in the body's own space, taken when it stuck.
+            /// </summary>
+            private Transform host;
+            private Vector3 hostOffset;
+            private Quaternion hostTurn;
             private MeleeBFx.Element element;
 
             public bool IsStuck => stuckAt >= 0f;
@@ -359,10 +368,10 @@
                     return;
                 }
 
-                // The stick time starts the fuse. Parenting to the character keeps the world
-                // position and makes the copy ride along with a moving target.
+                // The stick time starts the fuse. A copy stuck in a character rides along with
+                // it from here on; see Ride and Follow.
                 stuckAt = Time.time; at = hitPoint; Sticks++;
-                if (c != null && c.transform != null) transform.SetParent(c.transform, true);
+                if (c != null && c.transform != null) Ride(c.transform);
                 MeleeBFx.Play(MeleeBFx.Cue.JavelinStick, hitPoint, transform.forward, 1f, 1f, MeleeBFx.Element.Physical);
                 MeleeBFx.Play(MeleeBFx.Cue.JavelinFuse, hitPoint, transform.forward, 1f, 1f, MeleeBFx.Element.Physical);
                 // ncid is ZDOID.None when there is no valid network view. The ring is drawn at the
@@ -371,10 +380,39 @@
                 MeleeBFx.Draw(MeleeBFx.Shape.JavelinFuse, ncid, hitPoint, transform.forward, radius, fuse, MeleeBFx.ColourOf(element));
             }
 
+            /// <summary>
+            /// Remembers where on the body the copy stuck. The copy is not made a child of the
+            /// body, because Unity destroys children together with their parent and the burst
+            /// would be lost with a target that dies during the fuse.
+            /// </summary>
+            private void Ride(Transform body)
+            {
+                // Any parent set before this point is dropped as well, for the same reason. The
+                // world position is kept.
+                transform.SetParent(null, true);
+                host = body;
+                hostOffset = body.InverseTransformPoint(transform.position);
+                hostTurn = Quaternion.Inverse(body.rotation) * transform.rotation;
+            }
+
+            /// <summary>
+            /// Moves the copy to its place on the body. A destroyed body compares equal to null,
+            /// so the copy then rests at the last place it was moved to.
+            /// </summary>
+            private void Follow()
+            {
+                if (host == null) return;
+                transform.position = host.TransformPoint(hostOffset);
+                transform.rotation = host.rotation * hostTurn;
+            }
+
             private void Update()
             {
+                if (!IsStuck) return;
+                // Following comes first, so the burst is centred on where the target is now.
+                Follow();
                 // The burst fires on the first frame at or after stuckAt + fuse.
-                if (!IsStuck || Time.time < stuckAt + fuse) return;
+                if (Time.time < stuckAt + fuse) return;
                 stuckAt = float.MaxValue; // once
                 try { Burst(); }
                 catch (Exception e) { Guard.Report("javelin burst", e); }
@@ -395,8 +433,8 @@
                 var a = attack.m_character;
                 if (a == null || a.IsDead()) return;
                 float r = radius, f = factor;
-                // The centre is the current position, which follows the target if the copy stuck
-                // in a character.
+                // The centre is the current position. It follows the target if the copy stuck in
+                // a character, and is the last place on that target if the target is gone.
                 Vector3 at = transform.position;
 
                 // & binds tighter than |, so the pushed tags are Area plus only the Raven bit of
